The brace zones in the gusset plate view model build their section and material pick lists from repeated inline branches. When the criteria array arrives empty, those branches fail with an index error instead of offering anything. An empty array should give the full filtered list, just as a missing one does, for both the UR and UL braces.

While there, make the UL zone's rules readable. Its section filter tests the same shape five times, and its list of active rows is buried in one very long line. Lists for other criteria, the accepted shapes and the zone's active state must stay as they are.

The four pick-list methods for the UR and UL braces all follow one pattern. A null Criteria asks the factory for its whole collection, a length of one or less passes Criteria[0], and anything longer passes the first two elements. The pattern is written out in full each time, with only the factory field changing, so any fault in it exists four times.

There is such a fault. The middle branch tests Criteria.Length <= 1, which is also true for a length of zero, and then reads Criteria[0]. An empty array therefore gets past the null check, enters the single-criterion branch and throws an IndexOutOfRangeException. An array with nothing in it states no criterion at all, which is exactly what null already means here, so the sensible answer is the full filtered collection.

Take new string[0] passed to ULBrace_SectionArticleContent. Under the present lines, Criteria == null is false, 0 <= 1 is true, and Criteria[0] throws. Under the new lines the count is 0, so CreateCollection() runs with no arguments and returns the same list that null gives today. For an array holding one string, the count is 1 and that string goes to the one-argument overload, as before. For three strings, the first two go to the two-argument overload and the third is ignored, also as before.

I could change <= 1 to == 1 and widen the null test in each of the four methods. That would fix the symptom but leave four copies of a rule that has already gone wrong in all of them. I prefer one helper, CreateBracePickList, on the enclosing GPlateCBB_VM class. Nested classes can call its private static members, so both the UR and the UL zone reach it without anything new becoming visible to the rest of the program.

The helper comes in two overloads, one for section factories and one for material factories. A single generic method would be shorter, but ArticleCollectionFactory probably constrains its type parameters, and a generic helper would have to repeat those constraints exactly. Passing delegates for the three CreateCollection forms is another route, yet each call site would end up about as long as the branches it replaces. Two overloads over the concrete types take the four copies down to two that sit next to each other, and the method calls stay the ones already in use.

One dependency needs checking when this is built: the UR factory fields must have the same types as the UL ones. The UL fields are ArticleCollectionFactory<Section, SectionFilter> and ArticleCollectionFactory<Material, MaterialFilter>, and the UR fields are probably declared the same way, given how alike their use is. If they were not, the compiler would say so at once, so there is no risk of a silent change in behaviour.

I deliberately leave null or blank elements inside the array alone. An array holding a single null string passes that null to the one-argument overload today, and it still does. What the factory makes of it is the factory's business, and treating it as no criterion would be a second behaviour change that nobody needs in order to fix the empty array.

The UL section filter is the next awkward spot. Its lambda compares the shape with SectionShapes.IBeam five times and then with SectionShapes.Channel once, and every comparison looks the item up in mDatabase.Sections again. A channel, or a shape that is turned away, costs six lookups, while an I-beam costs one. The repetition also makes a reader wonder whether some other shape was meant in the middle. The effective rule is simply I-beam or channel.

I keep that rule exactly and do not guess at further shapes. The lambda takes the shape once and compares it with the two values. An I-beam item is still accepted and a channel item is still accepted, while any other shape fails both comparisons and stays out. Only the number of lookups differs. I hold the shape in a var local so that the comparisons stay the same expressions they are now. The material filter is already a single clear test, so it needs no attention.

IsAnyDataActive has a similar readability problem. It allocates an array of twelve EProperty ids inside the foreach header, all on one line. The comment above it warns that a new UL row has to be added there too, and a line of that length is precisely where a missing id goes unnoticed. I move the ids into a static table, ULBraceRows, with one id per line in the same order, so a reader can compare it with the rows one by one.

The loop itself becomes IsAnyRowActive, which takes the connection and a table of ids and sits beside the pick-list helper. It still casts each id to int, asks IsActive, returns true at the first hit and returns false when nothing is active. If only ULBrace_Le_GussetPlateI is active, both the present and the new loop go through eleven inactive ids and return true at the twelfth. If none is active, both return false after twelve queries. The method keeps its override signature, so whoever asks the zone sees no difference.

Deriving the table from the visibility attributes by reflection would remove the need to keep it in step by hand. That would tie the zone to how the editor's attribute exposes its id, and it would replace a plain list with runtime machinery for a modest gain. A legible table, with the reminder kept next to it, seems the better trade. Being static, the table is built once rather than on every call, and because it is private and only ever read, sharing it between zone instances is harmless.

Nothing changes for the code that creates the zones. The view model builds them with new GPlateCBB_VM_Zone6 and new GPlateCBB_VM_Zone7, passing the connection and the database, and those constructor parameters stay as they are. The pick-list methods also keep their names, parameters and attributes, which matters because the editor pairs a list with its row through the id in the attribute.

A test should pin the criteria cases for each of the four methods: null and an empty array give the same list, one element and two elements give what the matching factory overload gives, and a third element changes nothing. For the UL zone it should offer a catalogue with an I-beam, a channel and one other shape and expect only the first two. It should also activate each of the twelve ids alone and expect IsAnyDataActive to be true, then deactivate all of them and expect false. That last sweep is what would catch an id lost from the table. The zone classes are private, so such a test probably has to reach them through the view model that owns them.

@@ -6,6 +6,9 @@
  * connection whether the matching EProperty id is active. Section and material pick lists come
  * from article factories that filter the shared database's catalogues. The integer EProperty id in
  * each attribute is what links a value property, its IsVisible partner and its pick-list method.
+ * The rules that do not depend on the brace prefix, namely how pick-list criteria are read and how
+ * a zone finds out whether any of its rows is active, are static helpers of GPlateCBB_VM itself,
+ * ahead of the zone classes.
  */
 using ConnectionDesignFrameworkVM;
 using ConnectionDesignFrameworkVM.Database;
@@ -21,6 +24,51 @@
 {
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
+		#region Brace zone helpers
+
+		/// <summary>
+		/// Builds a brace section pick list from the criteria handed over by the editor. A null
+		/// array and an empty array both mean that no criterion is set, so the factory returns its
+		/// whole filtered collection. With two or more elements, only the first two are passed and
+		/// any extra entries are ignored.
+		/// </summary>
+		private static NameImagePair[] CreateBracePickList(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+		{
+			int count = Criteria == null ? 0 : Criteria.Length;
+
+			if (count == 0) return Factory.CreateCollection();
+			else if (count == 1) return Factory.CreateCollection(Criteria[0]);
+			else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+		}
+		/// <summary>
+		/// Material counterpart of the section pick list. It must read the criteria in the same
+		/// way, so a change to one overload belongs in the other as well.
+		/// </summary>
+		private static NameImagePair[] CreateBracePickList(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+		{
+			int count = Criteria == null ? 0 : Criteria.Length;
+
+			if (count == 0) return Factory.CreateCollection();
+			else if (count == 1) return Factory.CreateCollection(Criteria[0]);
+			else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+		}
+		/// <summary>
+		/// Reports whether the connection has at least one of the given rows active. A zone whose
+		/// rows are all inactive has nothing to show.
+		/// </summary>
+		private static bool IsAnyRowActive(IGPlateCBB Connection, GPlateCBB.Database.EProperty[] Rows)
+		{
+			foreach (GPlateCBB.Database.EProperty row in Rows)
+			{
+				// Stops at the first active id, so the order of the rows only affects how soon
+				// the loop ends, not the result.
+				if (Connection.IsActive((int)row)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		private partial class GPlateCBB_VM_Zone6 : RegionZoneViewModel
 		{
 			#region Properties
@@ -33,12 +81,7 @@
 			[PropertyArticleItemsValues((int)GPlateCBB.Database.EProperty.URBrace_Section, "LABEL_SCR_0000008A", typeof(ENStrings))]
 			public NameImagePair[] URBrace_SectionArticleContent(string[] Criteria)
 			{
-				// A null criteria array asks the factory for its whole filtered collection. One
-				// element is passed on as a single criterion. With two or more elements, only the
-				// first two are passed and any extra entries are ignored.
-				if (Criteria == null) return mArticleFactoryURBrace_Section.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
-				else return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateBracePickList(mArticleFactoryURBrace_Section, Criteria);
 			}
 			/// <summary>
 			/// Same criteria dispatch as the section list, but drawing on the material factory for
@@ -47,9 +90,7 @@
 			[PropertyArticleItemsValues((int)GPlateCBB.Database.EProperty.URBrace_Material, "LABEL_SCR_0000008B", typeof(ENStrings))]
 			public NameImagePair[] URBrace_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryURBrace_Material.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
-				else return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateBracePickList(mArticleFactoryURBrace_Material, Criteria);
 			}
 
 			/// <summary>
@@ -331,6 +372,26 @@
 			/// </summary>
 			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_Section;
 			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_Material;
+			/// <summary>
+			/// The twelve ULBrace ids in the same order as the rows below, from Section through
+			/// Le_GussetPlateI. A new UL row must be added here too, or it will not count when the
+			/// zone is asked whether it has any active data.
+			/// </summary>
+			private static readonly GPlateCBB.Database.EProperty[] ULBraceRows = new GPlateCBB.Database.EProperty[]
+			{
+				GPlateCBB.Database.EProperty.ULBrace_Section,
+				GPlateCBB.Database.EProperty.ULBrace_Material,
+				GPlateCBB.Database.EProperty.ULBrace_SlopeAngle,
+				GPlateCBB.Database.EProperty.ULBrace_OSL,
+				GPlateCBB.Database.EProperty.ULBrace_LSOG,
+				GPlateCBB.Database.EProperty.ULBrace_Invert,
+				GPlateCBB.Database.EProperty.ULBrace_dV,
+				GPlateCBB.Database.EProperty.ULBrace_d_x,
+				GPlateCBB.Database.EProperty.ULBrace_d_y,
+				GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlate,
+				GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlateS,
+				GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlateI
+			};
 			
 			/// <summary>
 			/// Both arguments are stored before the factories are built, because the filter lambdas
@@ -340,10 +401,14 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-				// The filter looks each candidate key up in the database's section table and keeps
-				// it only when the shape is IBeam or Channel. Any other shape is left out of the
-				// pick list.
-				mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => { return mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.Channel; });
+				// The filter looks each candidate key up once in the database's section table and
+				// keeps it only when the shape is IBeam or Channel. Any other shape is left out of
+				// the pick list.
+				mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item =>
+				{
+					var shape = mDatabase.Sections[Item].Shape;
+					return shape == SectionShapes.IBeam || shape == SectionShapes.Channel;
+				});
  				// Only materials whose type is Steel pass into the material pick list.
  				mArticleFactoryULBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
 			}
@@ -356,18 +421,7 @@
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// The array lists the twelve ULBrace ids in the same order as the rows, from
-				// Section through Le_GussetPlateI. A new UL row must be added here too, or it will
-				// not count toward this result.
-				foreach (GPlateCBB.Database.EProperty palette in new GPlateCBB.Database.EProperty[] { GPlateCBB.Database.EProperty.ULBrace_Section, GPlateCBB.Database.EProperty.ULBrace_Material, GPlateCBB.Database.EProperty.ULBrace_SlopeAngle, GPlateCBB.Database.EProperty.ULBrace_OSL, GPlateCBB.Database.EProperty.ULBrace_LSOG, GPlateCBB.Database.EProperty.ULBrace_Invert, GPlateCBB.Database.EProperty.ULBrace_dV, GPlateCBB.Database.EProperty.ULBrace_d_x, GPlateCBB.Database.EProperty.ULBrace_d_y, GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlate, GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlateS, GPlateCBB.Database.EProperty.ULBrace_Le_GussetPlateI })
-				{
-					// Stops at the first active id, so the order of the array only affects how
-					// soon the loop ends, not the result.
-					if (mConnection.IsActive((int)palette)) return true;
-				}
-				// Reached only when every listed id is inactive, which is when the whole zone has
-				// nothing to show.
-				return false;
+				return IsAnyRowActive(mConnection, ULBraceRows);
 			}
 			/// <summary>
 			/// Pick list for ULBrace_Section. It mirrors the URBrace method in zone 6 but reads
@@ -376,18 +430,12 @@
 			[PropertyArticleItemsValues((int)GPlateCBB.Database.EProperty.ULBrace_Section, "LABEL_SCR_0000008A", typeof(ENStrings))]
 			public NameImagePair[] ULBrace_SectionArticleContent(string[] Criteria)
 			{
-				// The null, single and pair criteria cases behave exactly as in the zone 6 list
-				// methods.
-				if (Criteria == null) return mArticleFactoryULBrace_Section.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0]);
-				else return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateBracePickList(mArticleFactoryULBrace_Section, Criteria);
 			}
 			[PropertyArticleItemsValues((int)GPlateCBB.Database.EProperty.ULBrace_Material, "LABEL_SCR_0000008B", typeof(ENStrings))]
 			public NameImagePair[] ULBrace_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryULBrace_Material.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0]);
-				else return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateBracePickList(mArticleFactoryULBrace_Material, Criteria);
 			}
 
 			/// <summary>
